The area measured for a component is unusable when some of its children have unusual sizes. A child with zero width or height, such as an empty label, can turn the whole rectangle into NaN or infinity, even when nothing is rotated. A child mirrored by a negative scale puts its edges on the wrong sides, so the rectangle can come back shifted, too small or with a negative size. A mirrored component without children has the same problem. The result should always be finite, with a non-negative size, while ordinary children measure exactly as they do today.

The method builds a box from four extremes and then pads it for rotation. The padding starts from a radius for one of the four extreme children and is multiplied by a ratio of that child's longer side to its shorter one. Both halves quietly assume that actualWidth and actualHeight are positive. Zero breaks the ratio, and a negative value breaks the extremes as well as the ratio.

The zero case is the nastier one, because it needs no rotation at all. The ratio is computed whatever the offset is, and the divisor is the smaller of the two actual sides. Take a single unrotated child at (10, 20) that is 100 wide and 0 high. Its offset is 0, the ratio is 100 / 0, which is Infinity in float arithmetic, and 0 times Infinity is NaN. That NaN then goes into the width, the height and the shift of minX and minY, so nothing in the rectangle survives. If the same child is turned, the offset is positive and the result is infinite instead.

It does not take a lone child either. The selection uses <=, so with no rotation every slot ties at 0 and the last one, the bottom edge, wins. Put a 30 by 40 image at (0, 0) and an empty label 20 wide and 0 high at (0, 50): the label owns the bottom edge, gets chosen, and spoils a box that is otherwise perfectly well defined.

For zero sizes I want to separate two roles. A child without area still has a position, and today it counts towards the extremes, so I keep that. What it should not do is drive the padding: turning something with no area sweeps out nothing that needs room, and its side is exactly the bad divisor. So the selection loop passes over such children. With the image and label above, the image is chosen, its offset is 0, and the answer is (0, 0, 30, 50), which still reaches down to the label. The lone child at (10, 20) gives (10, 20, 100, 0).

An alternative is to clamp the divisor to some small positive number. That removes the NaN for unrotated children, but a turned one would get a padding that depends on an arbitrary constant and could be enormous. Dropping zero-area children before the extremes are taken is the other obvious option, but it would move the box in layouts that measure finitely today, where an empty child marks a corner and another child happens to be picked for the padding. Skipping them only in the selection touches just the cases that are broken: whenever an unmirrored zero-area child is picked now, the divisor is zero and the result is already NaN or infinite.

Skipping brings one new state with it. If all four slots hold children without area, nothing is picked and childObj stays null, so the ratio has to sit behind a null check. The offset is still 0 at that point, which means the box is returned unpadded. A rotated child lying strictly inside such a box gets no padding, but children that own no extreme are not considered for padding today either, so I leave that limitation alone.

Now the mirrored case. With a negative scale the actual size is negative, and xMin plus actualWidth lands to the left of xMin. The present code still records xMin as the left candidate and the sum as the right one. A 30 by 40 child at (100, 0) with a horizontal scale of -1 has an actualWidth of -30, so on its own it yields a left edge of 100, a right edge of 70, and a rectangle of (100, 0, -30, 40). Taking the smaller end as the lower edge and the larger as the upper one gives (70, 0, 30, 40).

Rotation makes it worse. Turn that same child by 90 degrees and the radius is 25, because the squares hide the sign, but the ratio is 40 / -30, so the offset is about -33.3 and the padding shrinks the box. The height drops to about 6.7 and the width falls to about -63.3. With the sides taken by absolute value the offset is about +33.3, and the rectangle becomes roughly (53.3, -16.7, 63.3, 73.3). The radius helper itself needs no change.

I read the span as running from xMin to xMin plus actualWidth, since that is how the right edge is already derived, and likewise for the vertical axis. A child scaled about some other pivot is probably only approximated by this, but that is equally so for positive scales, and bringing pivots in would be a separate change with wider effects.

The branch for a component without children has the same weakness: it hands actualWidth and actualHeight straight to the Rect, so a mirrored empty component gets a negative size. The same lower-edge rule plus absolute sizes fixes it, and for a positive scale it returns the same four numbers as now.

One oddity I deliberately keep is that the longer side in the ratio uses childObj.height, not actualHeight. Swapping it would alter finite results for children that are both scaled and rotated, and that has nothing to do with zero or mirrored sizes. For non-negative sizes the lower edge is xMin or yMin and the upper edge is the same sum as before, so ordinary children keep their numbers.

Tests should pin the examples above: the flat child alone, the image with the empty label, a turned zero-height child coming out finite, and the mirrored child both upright and at 90 degrees. I would add a vertical mirror, a mirrored component with no children, and a plain unscaled 30 by 40 child at 90 degrees to confirm its offset stays at about 33.3. The comments on the selection and at the top also need to describe the new rules, since the bottom-edge child no longer always wins a tie.

@@ -3,6 +3,10 @@
  * right and bottom edges, then pads it by an amount based on the most rotated of the four extreme
  * children, keeping the box centred. With no children it returns the component's own position and
  * size.
+ *
+ * A child without area still counts towards the bounding box but never sets the padding. A side
+ * made negative by a mirroring scale is read as running left of or above its start, so the
+ * returned size is never negative.
  */
 using FairyGUI;
 using UnityEngine;
@@ -38,28 +42,28 @@
 				for (int i = 0; i < childCount; i++)
 				{
 					GObject child = gcom.GetChildAt(i);
-					tempValue = child.xMin;
+					tempValue = lowerEdge(child.xMin, child.actualWidth);
 					if (tempValue < minX)
 					{
 						minX = tempValue;
 						childObjec[0] = child;
 					}
 				
-					tempValue = child.yMin;
+					tempValue = lowerEdge(child.yMin, child.actualHeight);
 					if (tempValue < minY)
 					{
 						minY = tempValue;
 						childObjec[1] = child;
 					}
 
-					tempValue = child.xMin + child.actualWidth;
+					tempValue = upperEdge(child.xMin, child.actualWidth);
 					if (tempValue > maxX)
 					{
 						maxX = tempValue;
 						childObjec[2] = child;
 					}
 				
-					tempValue = child.yMin + child.actualHeight;
+					tempValue = upperEdge(child.yMin, child.actualHeight);
 					if (tempValue > maxY)
 					{
 						maxY = tempValue;
@@ -72,8 +76,10 @@
 				{
 					// Picks the extreme child with the largest half-diagonal times
 					// |sin(rotation)|; <= lets later slots win ties, so with no rotation offset
-					// stays 0 and the bottom-edge child is chosen.
-					if (offset <= childRadiusDiss(childObjec[i]))
+					// stays 0 and the last slot whose child has an area is chosen. A child without
+					// area is passed over: turning it sweeps out nothing, and its zero side would
+					// be the divisor of the ratio below.
+					if (hasArea(childObjec[i]) && offset <= childRadiusDiss(childObjec[i]))
 					{
 						offset = childRadiusDiss(childObjec[i]);
                        
@@ -85,8 +91,16 @@
 				// Example: an unscaled 30 by 40 child turned 90 degrees gives a radius of 25,
 				// multiplied by 40/30, for an offset of about 33.3; half of that shifts minX and
 				// minY.
-				tempValue = Mathf.Max(childObj.actualWidth, childObj.height) / Mathf.Min(childObj.actualWidth, childObj.actualHeight);
-				offset *= tempValue;
+				// Without any extreme child that has an area, offset is still 0 and the box stays
+				// unpadded. The sides are taken without their sign, so that a mirrored child
+				// widens the box instead of shrinking it.
+				if (childObj != null)
+				{
+					float sideX = Mathf.Abs(childObj.actualWidth);
+					float sideY = Mathf.Abs(childObj.actualHeight);
+					tempValue = Mathf.Max(sideX, childObj.height) / Mathf.Min(sideX, sideY);
+					offset *= tempValue;
+				}
 
 				width = maxX - minX + offset;
 				height = maxY - minY + offset;
@@ -97,10 +111,35 @@
 			}
 			else
 			{
-				return new Rect(gcom.x, gcom.y, gcom.actualWidth, gcom.actualHeight);
+				// The component itself can be mirrored as well.
+				minX = lowerEdge(gcom.x, gcom.actualWidth);
+				minY = lowerEdge(gcom.y, gcom.actualHeight);
+				width = Mathf.Abs(gcom.actualWidth);
+				height = Mathf.Abs(gcom.actualHeight);
+
+				return new Rect(minX, minY, width, height);
 			}
 		}
 	
+		// Left or top end of a span. A negative scale makes size negative, and the span then runs
+		// from start + size up to start.
+		private static float lowerEdge(float start, float size)
+		{
+			return Mathf.Min(start, start + size);
+		}
+
+		// Right or bottom end of the same span.
+		private static float upperEdge(float start, float size)
+		{
+			return Mathf.Max(start, start + size);
+		}
+
+		// False when either side is zero, as with an empty label or a scale of 0.
+		private static bool hasArea(GObject child)
+		{
+			return child.actualWidth != 0 && child.actualHeight != 0;
+		}
+
 		private static float childRadiusDiss(GObject child)
 		{
 			return (Mathf.Sqrt(child.actualWidth * child.actualWidth + child.actualHeight* child.actualHeight)) * 0.5f  * Mathf.Abs(Mathf.Sin(child.rotation * Mathf.Deg2Rad));
